Clicking OK in the confirmation dialog with an empty account or password box still closes it and hands the empty text to subscribers. The dialog should instead stay open, show its warning label and return focus to the input, so nothing blank is ever submitted.

Today ok_Click does no checking of the entered text at all. In account mode it reads textBox_Account_in.Text, and in password mode it reads tb_password.Text. It then hides the dialog and raises _OkClickEvent, either directly or from sb_Completed_OK once the Popup_Animation storyboard ends. An untouched box therefore produces an empty string for the subscriber, such as the account check in the popup content page, and the dialog disappears. The user only learns about the mistake from whatever the subscriber later does. The control already carries lb_warning, which the constructor fills with strWrongAcc or strWrongPsw, but nothing in the code ever uses it to react to bad input.

I want to reject the input at the very start of ok_Click, before either branch runs. That way the animated path never starts a storyboard for input that will be refused. I considered checking inside sb_Completed_OK as well, but by then the closing animation has already played, so refusing the input there would look broken. A single check up front covers both paths. Cancel stays as it is.

The account ID is trimmed before the emptiness check, because an ID made only of spaces is certainly a mistake. The password is not trimmed, because spaces may be legitimate characters in it. On rejection the label is made visible and focus goes back to the box in use. In password mode tb_password is always created by the constructor, so reading and focusing it is safe there. The warning has to start hidden, otherwise showing it means nothing. I hide it in UserControl_Loaded, which already runs when the dialog appears, and I hide it again once the input passes. A test should pin down that an empty account, or one of only spaces, leaves the dialog visible and raises no event, and that a password of spaces is accepted.

Consider an account box containing "" or "  ". Today the dialog hides and subscribers receive "" or "  ". After the change the dialog stays, lb_warning shows and no event fires. For "abc", the behaviour before and after is identical: the dialog hides and "abc" is raised.

@@ -125,6 +125,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The warning only appears after ok_Click rejects an empty entry.
+            lb_warning.Visibility = Visibility.Hidden;
             if (b_UserID == true)
             {
                 textBox_Account_in.Focus();
@@ -135,6 +137,21 @@
 
         private void ok_Click(object sender, RoutedEventArgs e)
         {
+            // Refuse empty input before hiding or animating, so subscribers never get a blank
+            // account ID or password. Account IDs are trimmed; passwords may contain spaces.
+            bool bEmpty = (b_UserID == true)
+                ? this.textBox_Account_in.Text.Trim().Length == 0
+                : string.IsNullOrEmpty(tb_password.Text);
+            if (bEmpty)
+            {
+                lb_warning.Visibility = Visibility.Visible;
+                if (b_UserID == true)
+                    textBox_Account_in.Focus();
+                else
+                    tb_password.Focus();
+                return;
+            }
+            lb_warning.Visibility = Visibility.Hidden;
            
             // With animation on, hiding and raising the event are left to sb_Completed_OK, so
             // callers get the text only after the storyboard ends.
